The pallet weighing test only tries weights at the tolerance bound (40 and 50 against 45 kg) or far outside it (30). A check that wrongly let a weight just past the bound through to the ramp would go unnoticed. The test should also cover a weight just over the limit.

The fixture books two EUR pallets, P1 and P2, each expected to weigh 45 kg, with PALETTE_WEIGHT_TOL set to 5. The first test weighs P1 at 50 (5 over, ramp) and P2 at 30 (15 under, inspection). The second test weighs P1 at 40 (5 under, ramp). So every accepted weight sits exactly on the bound, and the only rejected weight is 10 kg beyond it. If the comparison were loosened by a kilogram, or if it rounded the difference or used the wrong operator on the upper side, all of these assertions would still pass. That is the weakness. The tests pin that the bound is inclusive but never pin where it stops.

I want a weighing one kilogram over the upper bound. 51 kg is 6 over and has to go to inspection with state 101 and the weight error. Reusing P2 for it would drop the existing far-under case, and reusing P1 would turn the call into a repeat weighing, which is refused. So I add a third pallet, P3, to the fixture, built the same way as the other two. Its movement row refers to RefPalette 3, which matches the order in which the pallets are inserted, just as P1 and P2 use 1 and 2. The second test never touches P3, so its expectations stay the same.

In the first test, P3 is weighed after P2. Each accepted weighing opens a confirmation form, so a third confirm handler is needed. It captures the label text and enters the inspection code. The messages list grows to three "Paleta byla zkontrolována." entries. A new assertion requires the label to start with "KONTROLA!". State("P3") must read "101 Nesedící váha! 51 1", in the same format as P2's "101 Nesedící váha! 30 1".

The comments have to follow. The fixture summary now names three pallets. The tolerance comment says 51 goes to inspection. The in-test comment explains P3, and the closing comment says that P2 and P3 get state 101. With today's code, 51 against 45 is a difference of 6, which is more than 5, so it should go to inspection. An off-by-one acceptance would instead show "RAMPA!" and "1  51 1", and the test would now catch that.

@@ -14,19 +14,21 @@
     public class PalettesTests
     {
         /// <summary>
-        /// Pallets P1 and P2, each of type EUR (25 kg) with 10 pieces of item 1 (2 kg each): 45 kg.
+        /// Pallets P1, P2 and P3, each of type EUR (25 kg) with 10 pieces of item 1 (2 kg each): 45 kg.
         /// </summary>
         private static MainForm Palettes()
         {
             Db.Warehouse();
             // PALETTE_WEIGHT_TOL is 5, so against the expected 45 kg the tests accept both 40 and
-            // 50.
+            // 50, but send 51 to inspection.
             Db.Run(@"INSERT INTO CYBEREL_WMS.dbo.Commands (Code, Value) VALUES ('PALETTE_WEIGHT_TOL', '5')
                      INSERT INTO CYBEREL_WMS.dbo.StockExtend (RefPhSkz, Weight) VALUES (1, 2)
                      INSERT INTO CYBEREL_WMS.dbo.Palettes (Number, RefType) VALUES ('P1', 1)
                      INSERT INTO CYBEREL_WMS.dbo.Palettes (Number, RefType) VALUES ('P2', 1)
+                     INSERT INTO CYBEREL_WMS.dbo.Palettes (Number, RefType) VALUES ('P3', 1)
                      INSERT INTO CYBEREL_WMS.dbo.Movements ([Type], RefPhSkz, Amount, RefPalette) VALUES (101, 1, 10, 1)
-                     INSERT INTO CYBEREL_WMS.dbo.Movements ([Type], RefPhSkz, Amount, RefPalette) VALUES (101, 1, 10, 2)");
+                     INSERT INTO CYBEREL_WMS.dbo.Movements ([Type], RefPhSkz, Amount, RefPalette) VALUES (101, 1, 10, 2)
+                     INSERT INTO CYBEREL_WMS.dbo.Movements ([Type], RefPhSkz, Amount, RefPalette) VALUES (101, 1, 10, 3)");
             return Ui.Start();
         }
 
@@ -56,16 +58,17 @@
             Ui.Test(() =>
             {
                 MainForm main = Palettes();
-                string ramp = null, inspection = null;
+                string ramp = null, inspection = null, overLimit = null;
 
                 List<string> messages = Ui.Run(() => Ui.Click(main, "buttonPalettes"),
                     check =>
                     {
                         // P1 is 5 kg over, within tolerance, so it goes to the ramp. P2 is 15 kg
-                        // under, so it goes to inspection. Each weighing's confirmation form is
-                        // handled in turn.
+                        // under and P3 is 6 kg over, just past the tolerance, so both go to
+                        // inspection. Each weighing's confirmation form is handled in turn.
                         Weigh(check, "#P1", 50);
                         Weigh(check, "#P2", 30);
+                        Weigh(check, "#P3", 51);
                         Ui.Click(check, "closeBtn");
                     },
                     confirm =>
@@ -77,15 +80,22 @@
                     {
                         inspection = Ui.Get<Label>(confirm, "labelText").Text;
                         Ui.Enter(confirm, "textBoxCode", "#KONTROLA");
+                    },
+                    confirm =>
+                    {
+                        overLimit = Ui.Get<Label>(confirm, "labelText").Text;
+                        Ui.Enter(confirm, "textBoxCode", "#KONTROLA");
                     });
 
-                Assert.Equal(new[] { "Paleta byla zkontrolována.", "Paleta byla zkontrolována." }, messages);
+                Assert.Equal(new[] { "Paleta byla zkontrolována.", "Paleta byla zkontrolována.", "Paleta byla zkontrolována." }, messages);
                 Assert.StartsWith("RAMPA!", ramp);
                 Assert.StartsWith("KONTROLA!", inspection);
-                // Both pallets record their weight and UserLoaded 1; only P2 gets state 101 and a
-                // weight error.
+                Assert.StartsWith("KONTROLA!", overLimit);
+                // All pallets record their weight and UserLoaded 1; only P2 and P3 get state 101
+                // and a weight error.
                 Assert.Equal("1  50 1", State("P1"));
                 Assert.Equal("101 Nesedící váha! 30 1", State("P2"));
+                Assert.Equal("101 Nesedící váha! 51 1", State("P3"));
             });
         }
 
